The model controls sometimes fail to respond, and nothing says why. When the camera looks straight along world up or world right, one mouse axis stops rotating the model. Scrolling down stops shrinking it once the size is near the lower limit. A middle-drag grabbed while the model is behind the camera does not track the cursor. Each case looks like a bug. I want these situations reported in the console. I also want an opt-in trace of every rotation, scale step and drag with the values used, so odd movement can be followed.

Every frame, Update turns mouse input into changes to the model's transform and then calls JudgeMove. Right-drag rotates about two axes. Each axis is the camera's forward vector crossed with a fixed world direction: vec1 with Vector3.right and vec2 with Vector3.up. The scroll wheel adds or removes scaleValue on all three axes. Middle-press records the model's screen depth and its offset from the cursor, and middle-drag moves the model in that plane. None of these paths writes anything to the console. When input has no effect, the user cannot tell a design limit from a fault.

Three such cases follow directly from these lines. The first is the rotation axes. A cross product is zero when its two vectors are parallel. If the camera looks straight down, forward is (0,-1,0). Then vec2 is Cross((0,-1,0),(0,1,0)), which is the zero vector, while vec1 is (0,0,1). Rotating about a zero axis probably leaves the model where it is, so Mouse Y does nothing from that view while Mouse X still works. A camera looking along world right does the same to Mouse X.

The second is the scale floor. The shrink branch runs only when localScale.x - scaleValue > scaleValue / 2. With scaleValue 0.1 and a scale of 0.15, that is 0.05 > 0.05, which is false, so scrolling down is ignored with no message. Today the mouse-wheel test and the floor test sit in one condition, so there is no place to say that a step was refused. I will split them. The outer test becomes only the wheel direction, and the floor test moves inside with an else branch. For every wheel value and every scale, the transform change and the JudgeMove call happen exactly as before. The split only creates somewhere to report the refusal.

The third is the drag depth. On middle-press, screenPoint comes from WorldToScreenPoint. Its z is the model's depth in front of the camera, and that z is reused for every later ScreenToWorldPoint. If the model is behind the camera or level with it, z is zero or negative. The drag then probably collapses to the camera position or moves in mirror image instead of following the cursor. I will check screenPoint.z <= 0 once, on the press, and warn there.

For these three "input cannot take effect" cases, the messages appear whether or not tracing is enabled, because they explain behaviour that otherwise looks broken. The axis check runs only on the frame the right button goes down, not on every held frame. The floor message uses a private scaleFloorReported flag. Only the first refused step in a row is reported, and the flag clears after any successful scale step in either direction. Without it, holding the wheel at the floor would print a line every frame.

For the trace, I add a public logControls bool that defaults to false, so the behaviour and the inspector defaults of existing scenes stay the same. A small LogControl helper prints only when the bool is set. Each message is prefixed with the component name and the GameObject name and passes this as the context object, so clicking a console line selects the model. The trace covers the rotation angles and both axes, the new scale after each step, the depth and offset recorded at drag start, and each dragged position. Vectors use ToString("F3"), because the default one-decimal format would hide the small per-frame changes the trace exists to show. I considered a static switch or compile-time symbols instead, but a serialized field matches the existing rotValue and scaleValue knobs and can be turned on for one model at a time.

SetModelCtrl derives from this class. It inherits the new field and the private helper without any change, and nothing it relies on is renamed. I am not touching the rotGizmo null case. Fixing it would change behaviour, and it belongs to a different job.

For example, with scaleValue 0.1 and a scale of 0.15, a downward scroll today does nothing and prints nothing. Afterwards the scale still stays at 0.15, and the console shows once: "scale 0.150 is at the floor; a step of 0.1 would leave less than 0.05, so it is not taken." Scrolling up to 0.25 and back down clears the flag, so the next refusal is reported again. With the camera looking straight down, pressing the right button warns that forward (0.000, -1.000, 0.000) is parallel to world up and Mouse Y cannot rotate from this view. Mouse X keeps rotating about (0,0,1) as before.

A test should check several things. The transform after one scroll step matches the current results on both sides of the floor. The floor message appears exactly once across repeated refused frames. Nothing is traced while logControls is false. The depth warning fires when the model sits behind the camera at press time.

@@ -20,7 +20,21 @@
     public float rotValue = 5;
     public float scaleValue = 0.1f;
 
+    /// <summary>
+    /// When true, every rotation, scale step and drag is written to the console along with the
+    /// values it used. Messages about input that cannot take effect are written either way.
+    /// </summary>
+    public bool logControls = false;
+
+    private bool scaleFloorReported;
+
     Quaternion rotation = Quaternion.Euler(new Vector3(30,0,0));
+
+    void LogControl(string message)
+    {
+        if (logControls)
+            Debug.Log("[ModelsControl] " + name + ": " + message, this);
+    }
 
     void Update()
     {
@@ -37,21 +51,45 @@
             var vec2 = Vector3.Cross(vec, Vector3.up);
             transform.Rotate(vec2, Input.GetAxis("Mouse Y") * -rotValue , Space.World);
             rotGizmo.transform.Rotate(vec2, Input.GetAxis("Mouse Y") * -rotValue, Space.World);
+            if (Input.GetMouseButtonDown(1))
+            {
+                // A camera looking along world right or world up makes one of the crosses zero,
+                // and that mouse axis then has nothing to turn about.
+                if (vec1.sqrMagnitude < 1e-6f)
+                    Debug.LogWarning("[ModelsControl] " + name + ": camera forward " + vec.ToString("F3") + " is parallel to world right; Mouse X cannot rotate the model from this view.", this);
+                if (vec2.sqrMagnitude < 1e-6f)
+                    Debug.LogWarning("[ModelsControl] " + name + ": camera forward " + vec.ToString("F3") + " is parallel to world up; Mouse Y cannot rotate the model from this view.", this);
+            }
+            LogControl("rotate " + (Input.GetAxis("Mouse X") * -rotValue) + " deg about " + vec1.ToString("F3") + ", " + (Input.GetAxis("Mouse Y") * -rotValue) + " deg about " + vec2.ToString("F3"));
             Singleton<AnnMgr>.Self.JudgeMove();
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 && transform.localScale.x - scaleValue > scaleValue / 2)
+        if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            // The same step goes onto every axis; with scaleValue 0.1, a scale of 1 becomes 0.9
-            // after one frame of downward scroll. A step that would leave less than half a step is
-            // not taken, so the model neither vanishes nor turns inside out.
-            transform.localScale = new Vector3(transform.localScale.x - scaleValue, transform.localScale.y - scaleValue, transform.localScale.z - scaleValue);
-            Singleton<AnnMgr>.Self.JudgeMove();
+            if (transform.localScale.x - scaleValue > scaleValue / 2)
+            {
+                // The same step goes onto every axis; with scaleValue 0.1, a scale of 1 becomes 0.9
+                // after one frame of downward scroll. A step that would leave less than half a step is
+                // not taken, so the model neither vanishes nor turns inside out.
+                transform.localScale = new Vector3(transform.localScale.x - scaleValue, transform.localScale.y - scaleValue, transform.localScale.z - scaleValue);
+                scaleFloorReported = false;
+                LogControl("scale down to " + transform.localScale.ToString("F3"));
+                Singleton<AnnMgr>.Self.JudgeMove();
+            }
+            else if (!scaleFloorReported)
+            {
+                // Only the first refused step in a row is reported, so holding the wheel at the
+                // floor does not flood the console.
+                scaleFloorReported = true;
+                Debug.Log("[ModelsControl] " + name + ": scale " + transform.localScale.x.ToString("F3") + " is at the floor; a step of " + scaleValue + " would leave less than " + (scaleValue / 2) + ", so it is not taken.", this);
+            }
         }
 
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
             transform.localScale = new Vector3(transform.localScale.x + scaleValue, transform.localScale.y + scaleValue, transform.localScale.z + scaleValue);
+            scaleFloorReported = false;
+            LogControl("scale up to " + transform.localScale.ToString("F3"));
             Singleton<AnnMgr>.Self.JudgeMove();
         }
         if (Input.GetMouseButtonDown(2))
@@ -60,6 +98,10 @@
             // recorded, so the model does not jump to the cursor when dragging starts.
             screenPoint = Camera.main.WorldToScreenPoint(transform.position);
             offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+            // The depth is reused for the whole drag; at or behind the camera it gives no usable plane.
+            if (screenPoint.z <= 0)
+                Debug.LogWarning("[ModelsControl] " + name + ": model is at depth " + screenPoint.z.ToString("F3") + ", behind or level with the camera; dragging will not follow the cursor.", this);
+            LogControl("drag start at depth " + screenPoint.z.ToString("F3") + ", offset " + offset.ToString("F3"));
             Singleton<AnnMgr>.Self.JudgeMove();
         }
 
@@ -70,6 +112,7 @@
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
             transform.position = curPosition;
+            LogControl("drag to " + curPosition.ToString("F3"));
             Singleton<AnnMgr>.Self.JudgeMove();
         }
     }
